The printed slip for a purchase or sale bill has no idea of pages. Every line is drawn one below the other from the top margin, and the print job always ends after the first page. A bill with many item rows therefore runs past the bottom margin and off the paper, and the totals, charges and grand total are lost. The slip should continue onto as many pages as it needs. Each later page should show which bill it belongs to and repeat the column heading, and every page should carry its page number at the foot.

Today `PrintSlip` creates a `PrintDocument`, hooks `PrintSlip_PrintPage` and calls `Print`. The handler does two jobs in one pass. It builds a `List<string>` holding the heading, the bill number and date, the party, the column heading, one line per item row, the totals line, the non-zero charges and the grand total. Then it draws every line in a `foreach`, starting at `e.MarginBounds.Top` and moving `Y` down by the font height each time. It never compares `Y` with the bottom margin and never sets `e.HasMorePages`, so the document is always exactly one page long.

Here is how many lines that allows. The slip uses an 8-point monospace font. On a letter sheet with the default one-inch margins, the margin area is 900 hundredths of an inch tall and a line takes roughly 12 to 13 of them, so about seventy lines fit inside the margins. The fixed parts of the slip take around ten lines, plus one for each charge that is set. A bill with eighty item rows therefore draws its totals and grand total below the bottom margin. The last of them fall past the edge of the sheet and are not printed at all. Bills with that many rows are plausible here, since `dgView1` has no row limit.

The fix needs state that lasts between calls of the page handler, because `PrintDocument` raises `PrintPage` once per page. I keep the built lines in a field `Print_Lines`, the index of the next line to draw in `Print_Line_Index`, and the page being printed in `Print_Page_No`. `PrintSlip` fills and resets them before it creates the document. Every print therefore starts from line 0 and page 0, even if an earlier print on the same form ended part-way.

Building the lines moves out of the handler into its own method, `Get_Slip_Lines`, which returns the list. The building code keeps its `Row_Format` local and its existing order, so the content of the slip does not change. The only difference is that the column heading string is also stored in `Print_Column_Heading`, so that later pages can repeat it without rebuilding or guessing which list entry it is. I considered drawing continuation headings by reaching into the list by position, for example entry 4. That would break as soon as anyone adds a line to the top of the slip, so a field is clearer.

The new `PrintSlip_PrintPage` increments the page number and starts at the top margin. From the second page on, it first draws the bill caption (`label1.Text` and `ntBox1.Text` with "(continued)") and the stored column heading. It then draws lines from `Print_Line_Index` onward. It stops once another line would no longer fit above the foot, which is one line height above `e.MarginBounds.Bottom`. That slot holds "Page n". Finally it sets `e.HasMorePages` to whether lines remain. The test for the next line is `Y + Line_Height * 2 <= e.MarginBounds.Bottom`: one height for the line itself and one for the page number below it.

The loop is a do-while on purpose. With very small margins or a large heading, a while loop might draw nothing, leave the index where it was, and ask for more pages forever. Drawing at least one line per page guarantees progress. The list is never empty, because the heading and grand total lines are always added, so the first index is always valid.

I chose not to print the page count as "Page n of m". Knowing m means measuring the whole slip against the page before printing, and the margins and font height are only known inside the handler from `e.Graphics` and `e.MarginBounds`. A plain page number is enough to keep sheets in order. The caller in the save code calls `PrintSlip()` with no arguments and still does so. The one visible change on short bills is the "Page 1" line at the foot, which the task asks for.

Two examples. A bill with three item rows and one charge builds about a dozen lines. Today they are drawn from the top margin and the job ends. Under the new handler the same lines are drawn the same way, "Page 1" appears at the bottom margin, `HasMorePages` is false, and the job ends after one page. A bill with eighty rows builds about ninety lines. Today they run off the sheet. Under the new handler the first page takes as many lines as fit above the footer, around seventy. The second page opens with the continued caption and the column heading, then carries the remaining rows, the totals and the grand total, with "Page 2" at its foot.

The comment on `PrintSlip` describes the printout, so it has to mention the pages and page numbers. The new method and the rewritten handler get their own summaries in the file's style. No new import is needed, because `List<string>` already comes from `System.Collections.Generic` and the printing types from `System.Drawing.Printing`.

A test can reach the new fields by reflection, as the existing test support already reads private fields of the form. It can set `Print_Lines` to a long list, reset the index and page fields, and call the handler repeatedly with `PrintPageEventArgs` built on a bitmap's `Graphics` and fixed margin bounds. It should pin down that `HasMorePages` is true until the final call, that `Print_Line_Index` ends equal to the list's count with every line drawn exactly once, and that a list shorter than one page finishes in a single call.

@@ -22,6 +22,12 @@
         // The company's accounts (ac_code, ac_name): party, account and transporter are chosen
         // from them.
         DataTable Accounts = null;
+        // The slip being printed: its lines, the next line to print, the page being printed and
+        // the column heading that every later page repeats.
+        List<string> Print_Lines = null;
+        int Print_Line_Index = 0;
+        int Print_Page_No = 0;
+        string Print_Column_Heading = "";
         #region "Windows"
         public PurBill_AddMod()
         {
@@ -499,10 +505,14 @@
         #region "Print"
         /// <summary>
         /// Prints the bill on the screen on the default printer: heading, number and date, party,
-        /// the item rows, the totals, each charge that is not zero and the grand total.
+        /// the item rows, the totals, each charge that is not zero and the grand total, over as
+        /// many pages as it takes, each numbered at its foot.
         /// </summary>
         private void PrintSlip()
         {
+            Print_Lines = Get_Slip_Lines();
+            Print_Line_Index = 0;
+            Print_Page_No = 0;
             using (PrintDocument Document = new PrintDocument())
             {
                 Document.DocumentName = this.Text + " " + ntBox1.Text;
@@ -511,7 +521,11 @@
             }
         }
 
-        private void PrintSlip_PrintPage(object sender, PrintPageEventArgs e)
+        /// <summary>
+        /// The slip's lines in print order. The column heading is kept as well, so that every
+        /// page after the first can repeat it.
+        /// </summary>
+        private List<string> Get_Slip_Lines()
         {
             string Row_Format = "{0,-22}{1,7}{2,9}{3,9}{4,11}{5,9}{6,11}";
             List<string> Lines = new List<string>();
@@ -519,7 +533,8 @@
             Lines.Add(label1.Text + " " + ntBox1.Text + "    Date " + dtPicker1.Value.ToString(TELNOLOR_MDIParent.SA_Company_Date_Format));
             Lines.Add("Party : " + cbBox1.Text);
             Lines.Add("");
-            Lines.Add(string.Format(Row_Format, "Item", "Pcs", "Qty", "Rate", "Taxable", "GST", "Total"));
+            Print_Column_Heading = string.Format(Row_Format, "Item", "Pcs", "Qty", "Rate", "Taxable", "GST", "Total");
+            Lines.Add(Print_Column_Heading);
             foreach (DataGridViewRow Row in dgView1.Rows)
             {
                 if (!Row.IsNewRow)
@@ -539,15 +554,39 @@
                 }
             }
             Lines.Add(string.Format("{0,-20}{1,12}", "Grand Total", label25.Text));
-
+            return Lines;
+        }
+
+        /// <summary>
+        /// Prints as many of the slip's lines as fit between the margins, keeping the last line
+        /// for the page number, and asks for another page while lines remain. Pages after the
+        /// first open with the bill number and the column heading.
+        /// </summary>
+        private void PrintSlip_PrintPage(object sender, PrintPageEventArgs e)
+        {
             using (Font Print_Font = new Font(FontFamily.GenericMonospace, 8))
             {
+                float Line_Height = Print_Font.GetHeight(e.Graphics);
                 float Y = e.MarginBounds.Top;
-                foreach (string Line in Lines)
-                {
-                    e.Graphics.DrawString(Line, Print_Font, Brushes.Black, e.MarginBounds.Left, Y);
-                    Y = Y + Print_Font.GetHeight(e.Graphics);
-                }
+                Print_Page_No = Print_Page_No + 1;
+                if (Print_Page_No > 1)
+                {
+                    e.Graphics.DrawString(label1.Text + " " + ntBox1.Text + " (continued)", Print_Font, Brushes.Black, e.MarginBounds.Left, Y);
+                    Y = Y + Line_Height;
+                    e.Graphics.DrawString(Print_Column_Heading, Print_Font, Brushes.Black, e.MarginBounds.Left, Y);
+                    Y = Y + Line_Height;
+                }
+                // One line at least goes on every page, so printing ends even when the margins
+                // hold fewer lines than the headings take.
+                do
+                {
+                    e.Graphics.DrawString(Print_Lines[Print_Line_Index], Print_Font, Brushes.Black, e.MarginBounds.Left, Y);
+                    Y = Y + Line_Height;
+                    Print_Line_Index = Print_Line_Index + 1;
+                }
+                while (Print_Line_Index < Print_Lines.Count && Y + Line_Height * 2 <= e.MarginBounds.Bottom);
+                e.Graphics.DrawString("Page " + Print_Page_No, Print_Font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom - Line_Height);
+                e.HasMorePages = Print_Line_Index < Print_Lines.Count;
             }
         }
         #endregion
